A date/time format containing fractional seconds is always refused for Excel export, even one as ordinary as "HH:mm:ss.fff". Excel number formats can show tenths, hundredths and milliseconds, so log and measurement times needlessly lose their Excel format.

Formats with one to three fixed fraction digits directly after the seconds should translate. The separator may be a point or, when a culture is supplied, that culture's decimal separator. Formats Excel cannot reproduce must still be refused with the existing report message: more than three digits, optional digits (the "F" specifiers), or a fraction placed elsewhere.

The translator walks over the tokens of a .NET format string and builds an Excel format code. All fourteen fraction token types, from f to fffffff and from F to FFFFFFF, share one branch that logs the fractions message and returns null. The comment there says fractional seconds have no mapping. That holds for some of them, but not for the short fixed ones.

Excel does have a code for a fraction of a second: zeros behind a decimal point that itself stands directly behind the seconds, as in ss.000. It goes down to three digits and no further. So f, ff and fff have an exact counterpart, and the present refusal is broader than its own reason, which is to avoid exporting a different precision.

The difficulty is that the fraction is not a token I can translate in isolation. Excel only reads the zeros as a fraction when the point is bare and the seconds come right before it. In the token list the separator is most likely a piece of literal text, and literal text is quoted on its way out. If I merely appended zeros for fff, the point would already be in quotes, and Excel would see a seconds code, a literal and some loose digit placeholders. That is a broken format rather than a missing one.

I therefore let the seconds own the fraction. When the loop reaches s or ss, it writes the seconds as it does now and then looks at the next two tokens. If they are a decimal separator and a fraction of at most three digits, it writes the bare point and the matching number of zeros and moves past both tokens. Otherwise it writes nothing more and the loop carries on with the very next token.

The alternative is to let the text branch peek at both neighbours and the fraction branch look back two tokens. That spreads one rule over two places that have to agree, and either could drift. With lookahead from the seconds, any fraction token that still reaches the refusing branch is by construction one that cannot be shown, so that branch keeps its message and its null return. Only its comment has to describe the narrower set.

Looking ahead needs a position, so the foreach becomes an indexed loop over the same list. Skipping two tokens means advancing the index by two inside the seconds branch, and the loop's own increment then lands on whatever follows the fraction. The lookahead checks the list length first, so a format ending in ss, or in ss and a trailing literal, cannot read past the end.

The separator deserves some care. A point should always count, because it is what most custom formats use whatever the culture. A German format author, however, will naturally write ss,fff. The entry point that takes a culture already has the information, so I pass the culture on and accept its number decimal separator as well. The method that takes only a format string has no culture; it keeps its signature and uses the invariant one, which means just the point.

Whichever separator the .NET format uses, the Excel code always gets a point. The stored format code is independent of region, and Excel draws the decimal separator of the user's own settings. A file written with ss,fff under a German culture therefore shows a comma on a German machine and a point on an American one. The separator on screen is not under our control in either case, and I consider that acceptable since the value and its precision are right.

The F specifiers stay refused. They drop trailing zeros, and .NET even drops the separator when nothing is left, while the zeros in an Excel code always print. Mapping FFF to 000 would turn a displayed 05 into 05.000. One could argue for being lenient, but the safer reading of this class is that it gives up when the shown text would change, so I do not widen the feature that far.

Some values make the behaviour concrete. For "ss.fff" the present code logs the message and returns null when it meets fff; the new code returns ss.000. For "ss,ff" under de-DE the result goes from null to ss.00, while the overload without a culture still returns null for that string, because the invariant separator is a point. For "ss.ffff" the lookahead finds no displayable fraction, the loop goes on to the ffff token, and the result is null with the same message as today.

Odd arrangements fall out of the same rule. A lone "fff" has no seconds in front of it and is refused. "ssfff" has no separator, and "ss fff" has a space where the separator should be, so both are refused as well. In "ss.fffFFF" the first three digits are taken and the following optional ones then hit the refusing branch, so the format as a whole is still rejected and the partial output is dropped.

One difference remains in the values themselves. .NET truncates digits beyond those asked for, whereas Excel, as far as I know, rounds. A time with 0.1236 seconds prints .123 in .NET and would show .124 in Excel. This only affects data finer than the format asks for, and the cell still holds the underlying value, so I accept it. It still has to be checked that the cell writer stores date values without cutting them to whole seconds; otherwise the new digits would all be zero.

The comment on the K token also needs attention. It claims that "o" still translates without its zone suffix, but the round-trip pattern has seven fraction digits, so it is refused before K is ever reached, today and afterwards. Since this work draws the line between accepted and refused fractions, that comment should use an example which is really true, such as a millisecond format ending in K. The handling of K does not change.

Tests should pin one, two and three digits after both s and ss, a comma with and without a culture that uses it, and text following the fraction, to prove that the skip resumes at the right token. They should equally pin the refusals: four and seven digits, each F length, a fraction without seconds, and a wrong separator, each with null and the report message. A plain "ss" should still give ss. The number format factory calls the entry point with the culture, so it gains the new results without changing, and its separators and field texts still go through the same escaping method.

@@ -10,9 +10,16 @@
 
 	/// <summary>
 	/// Turns a .NET date/time format string into an Excel number format code, or null when the
-	/// format uses a part Excel cannot show.
+	/// format uses a part Excel cannot show. Fixed fractional seconds are kept down to the
+	/// millisecond, the finest step an Excel number format can show.
 	/// </summary>
 	internal static class ExcelDateTimeFormatTranslator {
+
+		/// <summary>
+		/// The decimal point of an Excel format code. It is the same for every region; Excel puts in
+		/// the decimal separator of the user's own settings when it shows the cell.
+		/// </summary>
+		private const string ExcelDecimalPoint = ".";
 
 		/// <summary>
 		/// Expands a standard .NET DateTime formatting string into the culture specific pattern it stands for.
@@ -64,24 +71,39 @@
 
 		/// <summary>
 		/// Standard specifiers expand against the culture first, so "d" under en-US becomes
-		/// "M/d/yyyy" and is then translated token by token.
+		/// "M/d/yyyy" and is then translated token by token. The decimal separator of the culture
+		/// is accepted in front of fractional seconds, as is a point.
 		/// </summary>
 		public static string Translate (string netFormatString, CultureInfo culture) {
 			// If the entire date/time format is a standard date/time format, expand it into specific patterns
 			netFormatString = ExpandStandardDateTimeFormatString(netFormatString, culture);
 
-			return TranslateCustomString(netFormatString);
-		}
-
-		/// <summary>
-		/// Returns null and logs a report message on the first fraction, era or UTC offset token;
-		/// the partial output built so far is dropped.
+			return TranslateCustomString(netFormatString, culture);
+		}
+
+		/// <summary>
+		/// Translates a custom format string without a culture, so that only a point is accepted as
+		/// the decimal separator in front of fractional seconds.
 		/// </summary>
 		public static string TranslateCustomString (string netFormatString) {
+			return TranslateCustomString(netFormatString, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns null and logs a report message on the first era or UTC offset token, and on the
+		/// first fraction token Excel cannot show: one with more than three digits, one with
+		/// optional digits, or one that does not directly follow the seconds and a decimal
+		/// separator. The partial output built so far is dropped.
+		/// </summary>
+		/// <param name="netFormatString">The custom .NET date/time format string.</param>
+		/// <param name="culture">Supplies the decimal separator that is accepted besides the point.</param>
+		public static string TranslateCustomString (string netFormatString, CultureInfo culture) {
 			List<DateTimeTokenizer.Token> tokens = DateTimeTokenizer.Tokenize(netFormatString);
 
 			StringBuilder excelFormat = new StringBuilder();
-			foreach (var token in tokens) {
+			string decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+			for (int index = 0; index < tokens.Count; index++) {
+				DateTimeTokenizer.Token token = tokens[index];
 				switch (token.Type) {
 
 					// Same as Excel.
@@ -90,15 +112,27 @@
 					case DateTimeTokenType.ddd:
 					case DateTimeTokenType.dddd:
 
-					case DateTimeTokenType.s:
-					case DateTimeTokenType.ss:
-
 					case DateTimeTokenType.y:
 					case DateTimeTokenType.yy:
 
 					case DateTimeTokenType.TimeSeparator:
 					case DateTimeTokenType.DateSeparator:
 						excelFormat.Append(token.Value);
+						break;
+
+					// The seconds are the same as in Excel, but they also take the decimal separator
+					// and the fraction behind them. Excel reads the zeros as a fraction only when
+					// they follow the seconds and an unquoted point.
+					case DateTimeTokenType.s:
+					case DateTimeTokenType.ss:
+						excelFormat.Append(token.Value);
+
+						int fractionDigits = GetSecondsFractionDigits(tokens, index, decimalSeparator);
+						if (fractionDigits > 0) {
+							excelFormat.Append(ExcelDecimalPoint);
+							excelFormat.Append('0', fractionDigits);
+							index += 2; // The separator and the fraction are done.
+						}
 						break;
 
 					case DateTimeTokenType.f:
@@ -115,8 +149,10 @@
 					case DateTimeTokenType.FFFFF:
 					case DateTimeTokenType.FFFFFF:
 					case DateTimeTokenType.FFFFFFF:
-						// Fractional seconds have no mapping here, so the whole format is rejected
-						// instead of being exported with a different precision.
+						// Only fractions that the seconds did not take get here: more than three
+						// digits, optional digits, or a fraction that is not directly behind the
+						// seconds and a decimal separator. Excel has no code for these, so the whole
+						// format is rejected instead of being exported with a different precision.
 						ExcelExportReport.Log(Properties.Resources.ExcelExportReport_FormatStringFractionsError, netFormatString);
 						return null;
 
@@ -185,14 +221,65 @@
 					// being skipped silently.
 					default:
 						throw new System.NotImplementedException(string.Format("Token {0} not implemented.", token.Type));
-					// The K time-zone token is dropped without a message, unlike z, so "o" still
-					// translates without its zone suffix.
+					// The K time-zone token is dropped without a message, unlike z, so
+					// "HH:mm:ss.fffK" still translates without its zone suffix. "o" does not
+					// translate, because its seven fraction digits are rejected above.
 					case DateTimeTokenType.K:
 						break;
 				}
 			}
 
 			return excelFormat.ToString();
+		}
+
+		/// <summary>
+		/// Returns the number of fraction digits that belong to the seconds token at the given index,
+		/// or 0 when no fraction that Excel can show follows it. The fraction belongs to the seconds
+		/// when nothing but one decimal separator stands between them, as in "ss.fff".
+		/// </summary>
+		private static int GetSecondsFractionDigits (List<DateTimeTokenizer.Token> tokens, int secondsIndex, string decimalSeparator) {
+			int separatorIndex = secondsIndex + 1;
+			int fractionIndex = secondsIndex + 2;
+
+			if (fractionIndex >= tokens.Count) {
+				return 0;
+			}
+			if (!IsDecimalSeparator(tokens[separatorIndex], decimalSeparator)) {
+				return 0;
+			}
+			return GetFractionDigits(tokens[fractionIndex].Type);
+		}
+
+		/// <summary>
+		/// A point always counts as decimal separator, because custom formats use it under any
+		/// culture. The separator of the culture counts as well, so "ss,fff" works under de-DE.
+		/// </summary>
+		private static bool IsDecimalSeparator (DateTimeTokenizer.Token token, string decimalSeparator) {
+			if (token.Type != DateTimeTokenType.Text) {
+				return false;
+			}
+			return token.Value.Equals(".", System.StringComparison.Ordinal)
+				|| token.Value.Equals(decimalSeparator, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the number of digits of a fraction token that Excel can show, or 0 for any other
+		/// token.
+		/// </summary>
+		private static int GetFractionDigits (DateTimeTokenType type) {
+			switch (type) {
+				case DateTimeTokenType.f:
+					return 1;
+				case DateTimeTokenType.ff:
+					return 2;
+				case DateTimeTokenType.fff:
+					return 3;
+
+				// Excel stops at milliseconds, which rules out the longer fractions. The F tokens
+				// leave out trailing zeros, while the zeros of an Excel format are always shown.
+				default:
+					return 0;
+			}
 		}
 
 
